Switching the language can stop halfway. If anything throws during the switch, the new name is already saved and some texts have changed while the current language still shows the old one, and picking the old one again does nothing. At startup, one language that cannot be applied leaves localization uninitialized even though others are offered. A failed switch should leave the previous language fully in force, including the saved setting. Startup should move on to another offered language and save that choice. One failing language-change subscriber should not keep the rest from being notified.

The language state lives in several places at once: the saved name in `AppSettings.Language`, the active name in `Lang.CurrentLanguageName`, the prompt library's `L10N.CurLanguage` and its table, and the two bindable properties `CurLangInfo` and `IsCHS`. A switch is only correct when all of them agree. Today `ChangeLanguage` assigns them one after another inside a single try block, and its catch only logs. The existing comment even admits that an exception partway leaves the earlier steps applied.

Take English as the current language and a switch to French, where `Lang.GetCommLangTable` throws for French. At that point `AppSettings.Language` is "French", `Lang.CurrentLanguageName` is "French", and `L10N.CurLanguage` is also "French", because `SetUIPromptsLang` assigns the name before it fetches the table. The prompt table itself is still the English one. `CurLangInfo` is English, since it is assigned later, and `LanguageChanged` never fires.

The awkward part comes next. The user sees a mixture and picks English to get back, but the check at the top of `ChangeLanguage` compares `CurLangInfo.LanguageName` with the requested name, finds "English" on both sides and returns. The only way back is through a third language, and meanwhile the saved setting says French. So the cause is not just the exception: the early return trusts `CurLangInfo` to describe everything else, and after a failure it does not.

I could weaken that early return, for instance by comparing against the saved setting as well. That would make recovery possible but would still leave a broken mixture on screen until the user thinks of trying it. Undoing the failed switch addresses the cause, and the early return becomes trustworthy again without being touched.

Another option is to prepare everything first and only then assign. The prompt table can be prepared this way, and I do that in `SetUIPromptsLang`: fetch the table, then set the name and the table together. It cannot cover the rest, though, because assigning `Lang.CurrentLanguageName` may do work of its own, and assigning `CurLangInfo` notifies bindings, whose handlers can throw as well. So preparation narrows the window and a rollback closes it.

The rollback remembers `CurLangInfo` and `AppSettings.Language` before anything changes. I keep those reads apart from each other because the saved name and the current language are not necessarily equal, and the setting should return to exactly what it held. On failure, `RestoreLanguage` puts back the setting, the text tables, `CurLangInfo` and `IsCHS`. With the French example, the new code ends with "English" in the first three of them and `IsCHS` false, and the error is logged with the same message as now.

Restoring can fail too, for example when the same property-change handler throws again on the way back. Each restore step therefore runs on its own through `TryRestore`, which logs and continues. One stubborn step then costs only itself. If there was no previous language, there is no name to give back to the text tables, so only the setting and the two properties are restored; `IsCHS` becomes false in that case.

The order of a successful switch matters and I keep it: the setting first, then the text tables, then `CurLangInfo`, then `IsCHS`. The text markup extension binds to the shared instance, so the tables must already hold the new language when `CurLangInfo` announces itself. `Initialize` currently does it the other way round, assigning `CurLangInfo` before the tables. Routing both through one `ApplyLanguage` gives startup the same ordering.

Startup has its own version of the problem. `Initialize` assigns `CurLangInfo` and then applies the tables; if that throws, the line setting `LangEx.LangInitialized` is never reached. Suppose the list is English and French, French is saved and its table cannot be loaded. Today `CurLangInfo` is French, `LangInitialized` stays unset, and English is never tried although it is sitting in the list. A later attempt to select French is also swallowed by the early return.

There is nothing to roll back to on a first start, so the sensible answer is to go forward. `ApplyStartLanguage` tries the chosen language, then English, then the remaining entries in list order. This follows the preference `CheckCurrentLanguage` already has, and `OrderBy` is stable, so the list order survives among the rest. In the example, French is logged as failing, English is applied, "English" is saved, and initialization is marked done. Saving the substitute matches how a fallback choice is already written back when the saved name is not offered.

If no language at all can be applied, I throw from `ApplyStartLanguage` so that `LangInitialized` remains unset, which is the outcome an apply failure has today. The separate case where the list is empty keeps its present meaning: `CurLangInfo` is null, the error names the setting, and initialization is still marked done. Because candidates come only from `LangInfos`, the substitute is always a language the application offers.

The last weak spot is `LanguageChanged()`. A multicast call stops at the first handler that throws, so every later subscriber misses a change that has really happened. Worse, once a rollback exists, leaving that call inside the try would let one faulty window undo a good switch. I raise the event after the try block and call each handler separately, logging any failure. A handler's exception is still contained, but under its own message rather than the one for a failed switch.

Both `ChangeLanguage` signatures stay as they are. Returning a bool for success is tempting, but callers may pass the method as an `Action`, and the properties already tell the truth after a failure. Selecting the current language is still a no-op, and a successful switch still raises the event once per subscriber.

Tests should pin down four things. A failure while fetching the prompt table leaves the setting, `CurLangInfo` and `IsCHS` at their previous values and raises no event. A later switch to a healthy language then works. With two subscribers where the first throws, the second is still called and the new language stays. At startup, a failing saved language yields the next candidate, with its name saved. The static `Lang` and `L10N` calls probably make this awkward without real language files, so a small folder containing one bad entry may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's language state as one shared instance. Initialize loads the language
  * files from the Lang folder, narrows the list to ChineseSimplified when App.IsEvritra is set, and
- * picks the current language. ChangeLanguage later switches it: it saves the name to settings,
- * updates the text tables and raises LanguageChanged. Get and the indexer look up text through
+ * applies the current language, moving on to another offered one when that fails. ChangeLanguage
+ * later switches it: it saves the name to settings, updates the text tables and raises
+ * LanguageChanged; a switch that fails is undone. Get and the indexer look up text through
  * LangEx.
  */
 using System;
@@ -24,7 +25,9 @@
     internal class Localization : NotifyPropertyChangedObject
     {
         /// <summary>
-        /// Starts with an empty handler, so it can be raised without a null check.
+        /// Raised once a switch has been applied in full; a handler that throws does not keep the
+        /// others from running. Starts with an empty handler, so it can be raised without a null
+        /// check.
         /// </summary>
         public static event Action LanguageChanged = () => { };
 
@@ -62,18 +65,19 @@
 
                 // Picks the saved language from LangInfos, the filtered list, so the chosen
                 // language is always one that is offered.
-                CurLangInfo = CheckCurrentLanguage();
+                var startInfo = CheckCurrentLanguage();
 
                 // When the filter leaves no languages, CurLangInfo is null; the error is logged
                 // but initialization is still marked done.
-                if (CurLangInfo != null)
-                {
-                    Lang.CurrentLanguageName = CurLangInfo.LanguageName;
-                    SetUIPromptsLang(CurLangInfo.LanguageName);
-                    IsCHS = CurLangInfo.LanguageName == "ChineseSimplified";
+                if (startInfo != null)
+                {
+                    // Throws when no offered language can be applied, which leaves
+                    // LangEx.LangInitialized unset.
+                    ApplyStartLanguage(startInfo);
                 }
                 else
                 {
+                    CurLangInfo = null;
                     log.ErrorFormat("Failed to get lang info, setting is {0}.", AppSettings.Language);
                 }
 
@@ -93,24 +97,27 @@
             if (CurLangInfo != null && CurLangInfo.LanguageName == info.LanguageName)
                 return;
 
+            // Kept apart, because the saved name may differ from the language in use.
+            var previousInfo = CurLangInfo;
+            var previousSetting = AppSettings.Language;
+
             try
             {
-                // The name is saved and the text tables switched before CurLangInfo changes, so
-                // code reacting to that change reads the new language. An exception partway leaves
-                // the earlier steps applied and skips LanguageChanged.
+                // The name is saved before CurLangInfo changes, so code reacting to that change
+                // reads the new language.
                 AppSettings.Language = info.LanguageName;
-                Lang.CurrentLanguageName = info.LanguageName;
-                SetUIPromptsLang(info.LanguageName);
-                CurLangInfo = info;
-                IsCHS = info.LanguageName == "ChineseSimplified";
-
-                LanguageChanged();
+                ApplyLanguage(info);
             }
             catch (Exception e)
             {
+                // An exception partway undoes the earlier steps and skips LanguageChanged.
                 log.ErrorFormat("Error in changing language, {0}, {1}.", info.LanguageName, e.Message);
-
-            }
+                RestoreLanguage(previousInfo, previousSetting);
+                return;
+            }
+
+            // Outside the try block: a failing handler must not undo a completed switch.
+            RaiseLanguageChanged();
         }
 
         public void ChangeLanguage(string langName)
@@ -129,6 +136,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a language into force without saving it. The text tables are switched before
+        /// CurLangInfo, so bindings that react to CurLangInfo read the new texts.
+        /// </summary>
+        private void ApplyLanguage(LangInfo info)
+        {
+            Lang.CurrentLanguageName = info.LanguageName;
+            SetUIPromptsLang(info.LanguageName);
+            CurLangInfo = info;
+            IsCHS = info.LanguageName == "ChineseSimplified";
+        }
+
+        /// <summary>
+        /// Undoes a partly applied switch. Each step runs on its own, so one that fails again does
+        /// not hold back the others.
+        /// </summary>
+        private void RestoreLanguage(LangInfo previousInfo, string previousSetting)
+        {
+            TryRestore("setting", () => AppSettings.Language = previousSetting);
+
+            // Without a previous language there is no name to give back to the text tables.
+            if (previousInfo != null)
+            {
+                TryRestore("texts", () => Lang.CurrentLanguageName = previousInfo.LanguageName);
+                TryRestore("prompts", () => SetUIPromptsLang(previousInfo.LanguageName));
+            }
+
+            TryRestore("CurLangInfo", () => CurLangInfo = previousInfo);
+            TryRestore("IsCHS", () => IsCHS = previousInfo != null && previousInfo.LanguageName == "ChineseSimplified");
+        }
+
+        private void TryRestore(string part, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Error in restoring language, {0}, {1}.", part, e.Message);
+            }
+        }
+
         private LangInfo CheckCurrentLanguage()
         {
             if (LangInfos == null || LangInfos.Length == 0)
@@ -169,10 +220,60 @@
             return LangInfos[0];
         }
 
+        /// <summary>
+        /// Applies the preferred language, or the first other offered one that works.
+        /// </summary>
+        private void ApplyStartLanguage(LangInfo preferred)
+        {
+            // Preferred first, then English, then the rest; OrderBy is stable, so the rest keep
+            // their order in LangInfos.
+            var candidates = LangInfos.OrderBy(o =>
+                o.LanguageName == preferred.LanguageName ? 0 : o.LanguageName == "English" ? 1 : 2);
+
+            foreach (var info in candidates)
+            {
+                try
+                {
+                    ApplyLanguage(info);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("Failed to apply language {0} at startup, {1}.", info.LanguageName, e.Message);
+                    continue;
+                }
+
+                // A substitute is saved, like the fallback choice in CheckCurrentLanguage.
+                if (info.LanguageName != preferred.LanguageName)
+                {
+                    AppSettings.Language = info.LanguageName;
+                }
+                return;
+            }
+
+            throw new InvalidOperationException("None of the offered languages could be applied");
+        }
+
         private static void SetUIPromptsLang(string langName)
         {
+            // Fetched first, so a table that cannot be loaded leaves the prompts untouched.
+            var langTable = Lang.GetCommLangTable(langName);
             L10N.CurLanguage = langName;
-            L10N.SetLangTable(Lang.GetCommLangTable(langName));
+            L10N.SetLangTable(langTable);
+        }
+
+        private void RaiseLanguageChanged()
+        {
+            foreach (var handler in LanguageChanged.GetInvocationList().Cast<Action>())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("Error in a LanguageChanged handler, {0}.", e.Message);
+                }
+            }
         }
 
         public LangInfoEx[] LangInfos { get; private set; }
@@ -180,7 +281,8 @@
         public LangInfo CurLangInfo
         {
             get => curLangInfo;
-            // Set comes from the base class; LangTextExtension binds to this property.
+            // Set comes from the base class; LangTextExtension binds to this property. Setting it
+            // does not switch the text tables; ApplyLanguage does both in the right order.
             set => Set(nameof(CurLangInfo), ref curLangInfo, value);
         }
 
